Rewards, newly won souls and achievement tips each open the moment they are requested. When one action earns several, the panels land on top of each other under the same scene, and the player cannot take them in one by one.

Callers should be able to ask for any of these three to wait until those requested the same way before it are gone, in request order. Calls written as today must keep opening immediately. Anything still waiting when the scene is hidden for loading or switched must be discarded, without its close callback, so it never appears over another scene.

The three pop-ups a player gets for winning something, CreateCommandPanel, ShowGetSoul and CreateAchievementTip, all work the same way today. Each calls AddChild straight away, which hangs the prefab under the current scene's object, and then fills it in. None of them looks at whether another one is already up, so two calls in a row give two live panels under one parent.

Take a caller that grants two rewards, A and B, with two CreateCommandPanel calls in the same frame. Under the present lines both panels exist when the second call returns. Each has its own click listener, which destroys only its own object and then runs its own onClose. Whichever panel is in front takes the tap, so B's callback may well run before A's, and the player sees A only as something left over behind B.

A caller can work around that for rewards by opening B from A's onClose. That only helps when one piece of code knows about both. A reward from one system and an achievement from another have no common place to chain, and CreateAchievementTip takes no callback at all. This class is where all three meet, so the ordering belongs here.

I want it to be opt-in. Some callers probably rely on the panel being there when the call returns, and changing that silently would be a poor trade. So each method gets an overload with a trailing bool, inTurn, and the existing signature forwards to it with false. I prefer overloads to another optional parameter, because the old signatures then stay exactly as they are, even for someone who passes one of them as a delegate.

The central question is how to know that a pop-up is gone. For rewards the click handler knows, but for the soul panel I would have to trust destorySignal, and for the achievement tip there is nothing to hook. What all three share is a GameObject, and Unity makes a destroyed object evaluate to false. Waiting until the object is gone covers all three with one rule and leaves every callback untouched.

Something then has to look at that object each frame. The manager's own Update would be a candidate, but it would tie the feature to whoever drives that method. The scene is a component on its own object, so it can run a coroutine. That also gives the right lifetime for free: once the scene's object is destroyed, its coroutine stops with it.

With inTurn set, the same two rewards behave differently. The first call finds waitingPopUps null, creates the queue, puts A in it and starts OpenInTurn. A coroutine runs synchronously up to its first yield, so A opens during the call, just as it does now. The second call finds the queue present and only adds B. When the player taps A, its object is destroyed and its onClose runs in that click. On a following frame the coroutine sees that A is gone and opens B. When B is closed too, the loop ends and the field returns to null.

Only pop-ups requested in turn take part. A plain CreateCommandPanel call in between still opens at once and does not hold the queue back. A mixed case, reward then soul then achievement, all in turn, goes through the same queue and keeps its order, because the queue holds delegates that open a pop-up and does not care which kind it is.

Switching scenes needs care. Destroy takes effect later than the call, so the old coroutine may get one more step after SwitchingScene has moved on. If it shared state with the new scene, it could open an old pop-up there or wipe the new scene's queue. For that reason the coroutine receives its own queue as an argument, SwitchingScene empties that queue before letting go of it, and the coroutine resets the field only if the field still refers to its queue. I place this after ReleaseScene, so anything queued during the release is discarded as well.

HideCurrentScene has a related gap. It hides the panels ahead of a Unity scene load, yet a reward still open could be tapped during that time and bring up the next one over the emptied scene. Clearing the queue there prevents it. I clear it without setting it to null, because the coroutine may still be waiting on the open pop-up, and a later request should line up behind that one. The clearing goes before the check on current, so it also happens when the scene's object is already destroyed.

Discarding means that the waiting pop-up's onClose or destorySignal never runs. The alternative is to run those callbacks without the pop-up ever having been shown, which could set off follow-up logic in a scene that is going away. Callers who pass true should know this, so the comment on HideCurrentScene and the one in SwitchingScene both say that waiting pop-ups go no further.

Failure while opening matters more than before, because one broken pop-up could block the rest. If an opening delegate throws inside the coroutine, the coroutine ends, and without cleanup the field would stay set and every later request would wait for nothing. A finally block resets it, so the next request starts afresh, although those queued behind the broken one are lost. For souls I keep the quality lookup outside the delegate, so a bad soulId still fails in the caller's own call. A reward, by contrast, is read only when its panel opens, so the caller should not alter it in the meantime.

With no live scene there is nothing to run a coroutine on, so OpenPopUp opens the pop-up directly, and AddChild handles the missing parent as it does now. One assumption remains to be checked: GetSoulPanel and AchievementTipsPanel probably destroy their object when they finish. If either merely hid itself, the queue would stay behind it until the scene changes. The secretary tip that MainUI opens and the confirm panel that SelectHeroPanel creates do not go through any of this.

Tests should pin down that two rewards in turn give one panel, then the second after the first is destroyed, with the callbacks in that order. They should also check that the old signatures still give two panels at once. After a scene switch or a hide with one pop-up waiting, it must never appear and its callback must not run. A pop-up requested in turn from the new scene must open immediately, which proves that the old queue has no hold on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public BaseScene current;
 
     /// <summary>
+    /// The pop-ups that wait until the one before them is gone; null while no turns are running.
+    /// </summary>
+    Queue<Func<GameObject>> waitingPopUps;
+
+    /// <summary>
     /// Releases the current scene and builds the new one: Init registers its panels, InitScene
     /// initialises them. sceneArgs go to Init.
     /// </summary>
@@ -23,6 +30,9 @@
             current.ReleaseScene();
             if (current) UnityEngine.Object.Destroy(current.gameObject);
         }
+        // Pop-ups still waiting belong to the scene that goes: they are dropped, their callbacks too.
+        if (waitingPopUps != null) waitingPopUps.Clear();
+        waitingPopUps = null;
         GameObject go = new GameObject(sceneId.ToString());
         switch (sceneId)
         {
@@ -40,10 +50,12 @@
     }
 
     /// <summary>
-    /// Hides every panel of the current scene before a Unity scene is loaded.
+    /// Hides every panel of the current scene before a Unity scene is loaded. Pop-ups that still
+    /// wait for their turn are dropped and their callbacks are not called.
     /// </summary>
     public void HideCurrentScene()
     {
+        if (waitingPopUps != null) waitingPopUps.Clear();
         if (current == null) return;
         foreach (PanelUnit panel in current.panels.Values)
             panel.Hide();
@@ -56,6 +68,47 @@
     {
     }
 
+    /// <summary>
+    /// Opens a pop-up at once or, with inTurn, when all pop-ups asked for in turn before it are
+    /// destroyed. The scene's object runs the turns, so they end with the scene.
+    /// </summary>
+    void OpenPopUp(Func<GameObject> open, bool inTurn)
+    {
+        if (!inTurn || !current)
+        {
+            open();
+            return;
+        }
+        if (waitingPopUps != null)
+        {
+            waitingPopUps.Enqueue(open);
+            return;
+        }
+        waitingPopUps = new Queue<Func<GameObject>>();
+        waitingPopUps.Enqueue(open);
+        current.StartCoroutine(OpenInTurn(waitingPopUps));
+    }
+
+    /// <summary>
+    /// Works on the queue it was started with: after a switch the field may hold the next scene's.
+    /// </summary>
+    IEnumerator OpenInTurn(Queue<Func<GameObject>> turns)
+    {
+        try
+        {
+            while (turns.Count > 0)
+            {
+                GameObject popUp = turns.Dequeue()();
+                while (popUp) yield return null;
+            }
+        }
+        finally
+        {
+            // Also when a pop-up fails to open, or later ones would wait for ever.
+            if (waitingPopUps == turns) waitingPopUps = null;
+        }
+    }
+
     GameObject AddChild(string path)
     {
         return GameTools.AddChild(current ? current.gameObject : null, path);
@@ -103,6 +156,20 @@
     /// </summary>
     public void CreateCommandPanel(CommonReward reward, Action onClose = null)
     {
+        CreateCommandPanel(reward, onClose, false);
+    }
+
+    /// <summary>
+    /// With inTurn the panel waits for the pop-ups asked for in turn before it; the reward is read
+    /// when the panel opens.
+    /// </summary>
+    public void CreateCommandPanel(CommonReward reward, Action onClose, bool inTurn)
+    {
+        OpenPopUp(delegate () { return OpenCommandPanel(reward, onClose); }, inTurn);
+    }
+
+    GameObject OpenCommandPanel(CommonReward reward, Action onClose)
+    {
         GameObject go = AddChild(UI.systemCommonPanelPath + "/" + UI.RewardPanel);
         GameTools.ShowCommonReward(go.transform.Find("grid").GetComponent<UIGrid>(), reward);
         UIEventListener.Get(go).onClick += delegate (GameObject obj)
@@ -110,6 +177,7 @@
             UnityEngine.Object.Destroy(go);
             if (onClose != null) onClose();
         };
+        return go;
     }
 
     public void CreateItemTipPanel(string name, string type, string desc, string fujia, int id, int quality, TipsType tipsType, string usingLevel = "", string job = "", string num = "")
@@ -139,13 +207,39 @@
 
     public void CreateAchievementTip(int achievementType)
     {
-        AddChild(UI.AchievementTipsPanel).GetComponent<AchievementTipsPanel>().Create(achievementType);
+        CreateAchievementTip(achievementType, false);
+    }
+
+    /// <summary>
+    /// With inTurn the tip waits for the pop-ups asked for in turn before it.
+    /// </summary>
+    public void CreateAchievementTip(int achievementType, bool inTurn)
+    {
+        OpenPopUp(delegate ()
+        {
+            GameObject go = AddChild(UI.AchievementTipsPanel);
+            go.GetComponent<AchievementTipsPanel>().Create(achievementType);
+            return go;
+        }, inTurn);
     }
 
     public void ShowGetSoul(int soulId, Action destorySignal)
     {
+        ShowGetSoul(soulId, destorySignal, false);
+    }
+
+    /// <summary>
+    /// With inTurn the panel waits for the pop-ups asked for in turn before it.
+    /// </summary>
+    public void ShowGetSoul(int soulId, Action destorySignal, bool inTurn)
+    {
         int quality = StaticDataPool.configHeroPool.GetConfigHeroVo(soulId).quality;
-        AddChild(UI.systemCommonPanelPath + "/" + UI.GetSoulPanel).GetComponent<GetSoulPanel>().Show(soulId, destorySignal, quality);
+        OpenPopUp(delegate ()
+        {
+            GameObject go = AddChild(UI.systemCommonPanelPath + "/" + UI.GetSoulPanel);
+            go.GetComponent<GetSoulPanel>().Show(soulId, destorySignal, quality);
+            return go;
+        }, inTurn);
     }
 
     /// <summary>
